When a household is opened and nothing is stored locally for it yet, the page shows the empty state. It stays that way until the user happens to tap refresh or pull the list. A first visit to a household should fetch its records from the server on its own, once, unless the household contains the current user.

Refreshing should also be safe against overlap. Today a pull, a button tap and any future automatic fetch can run side by side. A fetch can then clear the wrong progress indicator and leave the HUD showing longer than it should.

Today the constructor calls GetRecords for any household that does not contain the current user. GetRecords reads local data through RecordsBL.GetRecordsForHousehold(_household). It shows listView when the count is above zero and emptyStateView when it is zero. The first OnAppearing only sets _isFirstLoad to false. The only way to get server data is OnRefreshButtonTapped, reached from the refresh button or from pull-to-refresh. It awaits the server overload with true and then calls GetRecords again.

The gap shows on a first visit. Households are reached from a directory list and a history list. On a household the user never opened before, nothing is likely stored locally. Say the local store has zero records for a household and the server has three. Today the page opens with listView hidden and the empty state visible, and it stays so until the user refreshes by hand. The empty state reads as "there are no records" when it really means "nothing has been downloaded yet".

The natural hook is the first OnAppearing, which already treats its first call specially. I make OnAppearing async. After clearing _isFirstLoad, it starts a server fetch when the household does not contain the current user and listView is not visible. listView.IsVisible is a fair stand-in for "no local records" at that moment. GetRecords in the constructor set it to records.Count > 0, and nothing touches it between the constructor and the first appearance. The ContainsCurrentUser check is needed because in that case GetRecords never ran. listView visibility would then only reflect the XAML default, and that case must not fetch at all.

The order inside that branch matters. The fetch ends by calling GetRecords, and GetRecords adds the favorite and add buttons whenever _isFirstLoad is still true. Clearing the flag before the await keeps the toolbar at exactly two items. Clearing it after would add them a second time. I leave a comment there, since the dependency is easy to break.

Rather than copy the fetch logic into OnAppearing, I move the body of OnRefreshButtonTapped into an async Task method, FetchRecordsFromServer. The handler becomes a one-line await of it. The event handler has to stay async void, because the button and the list's refresh event are probably wired to it by name in the XAML. Keeping its signature unchanged keeps that wiring intact. The new method returns Task so the appearance path can await it, and that needs System.Threading.Tasks among the usings.

Once two entry points share the fetch, overlap becomes a real question. It is already possible today. Say the button is tapped and the HUD shows, and the user then pulls the list, assuming the HUD does not block touches. The pull sets IsRefreshing to true and enters the handler again, so a second fetch starts. The first fetch finishes, sees IsRefreshing true, and clears the spinner instead of dismissing its HUD. The HUD then stays up until the second fetch ends and dismisses it. The automatic first fetch adds one more way to get there: a pull during the automatic load.

I handle this with a _isFetching field. While it is set, a new call returns at once. It clears IsRefreshing first, because a pull that arrives during a fetch has turned on a spinner that nothing else would clear. The running fetch goes on and reloads the list through GetRecords, so the pull is not lost. It is just merged with the fetch already under way.

The second part of the fix is to decide the indicator once. The old code read !listView.IsRefreshing twice, once to show the HUD and once to pick what to clear. It assumed nothing changed in between. I capture that choice in a local showHud and use it at both ends. A fetch that showed the HUD then always dismisses the HUD, and one started by a pull always clears the spinner. When nothing overlaps, the behavior is exactly what it was, because the two reads agreed in that case anyway.

I also disable refreshButton for the length of a fetch and enable it again at the end. That makes the one-at-a-time rule visible to the user instead of silently ignoring taps. refreshButton already has its IsVisible set in the constructor, so it is a view and IsEnabled is available on it. For the household that contains the current user the button is hidden and no fetch ever runs, so this changes nothing there.

_isFetching must be reset on every path that gets past the guard, including failures. The existing structure helps. Both kinds of exception are caught and held until after the indicator is cleared. Resetting the flag and re-enabling the button right after clearing the indicator puts the reset before the alert and before the rethrow. A failed fetch cannot block later ones. I extend the comment on the held exceptions to say this, and I rewrite the comment on the HUD choice. It used to speak of "the button path", and the automatic fetch now takes that same path.

Error handling stays as it was. A BLException from the automatic fetch shows the same alert, Strings.AnErrorOccurred with the message and Strings.Ok, and is reported to BugSnag and analytics. Any other exception is rethrown. Before, it escaped an async void handler. Now it propagates through the awaited Task into either async void caller, so it surfaces the same way as before.

A few comments have to change so they stay true. The header says the first OnAppearing just clears the flag and that the refresh button fetches and then reloads. Both statements get widened. The constructor comment says a household containing the current user gets no record load and no refresh button. It should also say that it gets no automatic fetch.

Consider the two example inputs under the new lines. For the household with zero local and three server records, the first appearance clears the flag, sees listView hidden, shows the HUD with Strings.FetchingRecords and awaits the server. GetRecords then shows listView with three items and hides the empty state, and the toolbar still holds two items. For a household with two local records, listView is visible, so no automatic fetch happens, and the page behaves as it does today. Later appearances still only call GetRecords, so the automatic fetch happens once per page instance and cannot loop on a household that is empty on the server too.

A test should pin several things. Opening a viewable household with no local records triggers exactly one server fetch and shows its results. Opening one with local records triggers none, and so does opening the current user's own household. The toolbar has exactly two items after the automatic fetch. A second call while a fetch is running returns without calling the server and leaves IsRefreshing false. A failing fetch re-enables the button and lets the next refresh run.

@@ -2,13 +2,16 @@
  * Shows one household's saved records in a list page, with toolbar buttons to favorite or
  * unfavorite the household and to add a record. The constructor binds the household and, unless it
  * contains the current user, loads records from local data through GetRecords while _isFirstLoad
- * is still true, the only time the toolbar items are added. The first OnAppearing just clears that
- * flag, and every later appearance reloads the list. The refresh button fetches from the server
- * first and then reloads through GetRecords.
+ * is still true, the only time the toolbar items are added. The first OnAppearing clears that
+ * flag and, when nothing was found locally for a household the user may view, fetches the records
+ * from the server once; every later appearance reloads the list. The refresh button and
+ * pull-to-refresh share that same server fetch, which runs one at a time and then reloads through
+ * GetRecords.
  */
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace AreaBook
@@ -21,6 +24,10 @@
 
         private Household _household { get; set; }
 
+        // True while a server fetch is running, so the button, pull-to-refresh and the automatic
+        // first fetch never overlap.
+        bool _isFetching;
+
         public HouseholdForm(Household household)
         {
             InitializeComponent();
@@ -31,8 +38,8 @@
             _household = household;
             BindingContext = _household;
 
-            // A household that contains the current user gets no record load and no refresh
-            // button, and the empty-state label says why.
+            // A household that contains the current user gets no record load, no automatic fetch
+            // and no refresh button, and the empty-state label says why.
             if (HouseholdsBL.ContainsCurrentUser(_household))
             {
                 emptyStateDetailLabel.Text = Strings.CannotViewOwnRecord;
@@ -68,7 +75,7 @@
         }
 
         bool _isFirstLoad = true;
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (!_isFirstLoad)
@@ -77,7 +84,16 @@
             }
             else
             {
+                // The flag is cleared before any fetch so that the GetRecords call at the end of
+                // the fetch does not add the toolbar items a second time.
                 _isFirstLoad = false;
+
+                // A household opened with nothing stored locally would otherwise show the empty
+                // state until the user thought to refresh, so its records are fetched once here.
+                if (!HouseholdsBL.ContainsCurrentUser(_household) && !listView.IsVisible)
+                {
+                    await FetchRecordsFromServer();
+                }
             }
         }
 
@@ -108,15 +124,34 @@
 
         async void OnRefreshButtonTapped(object sender, EventArgs args) 
         {
-            // Pull-to-refresh already shows its own spinner, so the HUD is shown only on the
-            // button path; the same check later decides which indicator to clear.
-            if (!listView.IsRefreshing) {
+            await FetchRecordsFromServer();
+        }
+
+        async Task FetchRecordsFromServer()
+        {
+            // Only one fetch runs at a time. A pull that arrives while one is running would
+            // otherwise leave its spinner up, so it is cleared here and the running fetch is left
+            // to finish and reload the list.
+            if (_isFetching) {
+                listView.IsRefreshing = false;
+                return;
+            }
+            _isFetching = true;
+            refreshButton.IsEnabled = false;
+
+            // Pull-to-refresh already shows its own spinner, so the HUD is shown only when no pull
+            // started this fetch, both for the button and for the automatic first fetch. The
+            // choice is kept so the same indicator is cleared at the end, even if a pull happens
+            // in between.
+            bool showHud = !listView.IsRefreshing;
+            if (showHud) {
                 Device.Hud.Show(Strings.FetchingRecords);
             }
 
-            // Exceptions are held until the indicator is cleared, so a failure does not leave the
-            // HUD or spinner showing. Business-layer errors are shown and reported, and any other
-            // exception is rethrown afterwards.
+            // Exceptions are held until the indicator is cleared and the fetch is marked as
+            // finished, so a failure neither leaves the HUD or spinner showing nor blocks later
+            // fetches. Business-layer errors are shown and reported, and any other exception is
+            // rethrown afterwards.
             BLException exception = null;
             Exception unhandledException = null;
             try {
@@ -130,12 +165,14 @@
                 unhandledException = e;
             }
 
-            if (!listView.IsRefreshing) {
+            if (showHud) {
                 Device.Hud.Dismiss();
             }
             else {
                 listView.IsRefreshing = false;
             }
+            refreshButton.IsEnabled = true;
+            _isFetching = false;
 
             if (exception != null) {
                 await DisplayAlert(Strings.AnErrorOccurred, exception.Message, Strings.Ok);
